A supply variant can reference a file that the files catalog does not contain. Today the lookup ends there, ignoring the variant's inline supply data and any remaining supply names. Such a variant should fall back to those, so an incomplete catalog can still yield usable supply data.

The catalog lookup commits to the referenced file as soon as the variant names one and a files catalog exists. It then asks the catalog for that id, and the null-conditional on fileData shows that a miss is expected. On a miss, though, a null text goes to SupplyFileFactory.GetSupplyFile and whatever comes back is returned through LoadSupplyServoFiles. I can't tell from here whether the factory returns null or throws for null text, but either way the inline SupplyData check just below is never reached, nor is the next supply name.

The documented order already has a fallback: inline data if it is not empty, then the next name. It only applies when no file is referenced or there is no files catalog. A reference that leads nowhere carries no more information than no reference, so I want it to take the same path. Making the return depend on fileData being present does that with the existing flow. Having the factory cope with null text would not help, because it doesn't know about the variant's inline data or the other names.

Take a variant that references id "A", which is absent from the catalog, and has non-empty inline data. Now the factory gets null and the lookup ends; afterwards the inline data is used. If the inline data is empty too, the loop moves on to the next name, so a KSP variant may be picked where the KPP one has a dangling reference. When "A" is present, its content is parsed and servo files are attached exactly as before. A file that is present but empty still counts as found, since only a missing entry should trigger the fallback.

Servo files are loaded only alongside a referenced file, so a file built from the inline data does not get them from this step. The summary comment should say so, and it must stop claiming that the catalog's existence alone is enough to return. Tests should pin down a missing file with inline data, a missing file without inline data followed by a second name that matches, and a present file that still wins over inline data.

@@ -190,8 +190,10 @@
       /// <summary>
       /// Names are tried in order. Variants are looked up by the first three version parts, for
       /// example "8.7.4", so the firmware version must carry at least three components. A variant
-      /// with a referenced file returns right away when the files catalog exists. Otherwise its
-      /// inline SupplyData is used if not empty, and then the next name is tried.
+      /// with a referenced file returns right away when the files catalog holds that file. If no
+      /// file is referenced, or the file or the catalog is missing, the inline SupplyData is used
+      /// if not empty, and then the next name is tried. Servo files are loaded only together with
+      /// a referenced file.
       /// </summary>
       private static ISupplyFile GetFromCatalog(IKinematicMachine machine, string catalogName, Version firmwareVersion, params string[] supplyNames)
       {
@@ -207,9 +209,14 @@
                if (variant.SupplyFile != null && filesCatalog != null)
                {
                   var fileData = filesCatalog.GetFile(variant.SupplyFile.Id);
-                  var supplyFile = SupplyFileFactory.GetSupplyFile(fileData?.Content.ToStringUtf8(), firmwareVersion, variant.SupplyFile.Name);
-
-                  return LoadSupplyServoFiles(supplyFile, variant, filesCatalog, firmwareVersion);
+
+                  // A dangling file reference must not hide the inline data or the remaining names.
+                  if (fileData != null)
+                  {
+                     var supplyFile = SupplyFileFactory.GetSupplyFile(fileData.Content.ToStringUtf8(), firmwareVersion, variant.SupplyFile.Name);
+
+                     return LoadSupplyServoFiles(supplyFile, variant, filesCatalog, firmwareVersion);
+                  }
                }
 
                if (!string.IsNullOrEmpty(variant.SupplyData.ToStringUtf8()))
